Once one of the lists on `RstData` has been read, it stays as it was for the rest of the object's life. A program that keeps a single instance open cannot see a disk that was attached, a volume that was created, or a controller state that changed. Its only option is to build a whole new instance with a new source and data factory.

Callers need a way to tell an existing instance to drop what it has fetched, so that the next read of any list goes back to the data source. Code that never asks for this should behave exactly as it does now.

The constructor's parameter documentation should also describe the parameters it really takes.

The class holds thirteen `Lazy<IEnumerable<...>>` fields. The constructor creates each one around a call to `FetchObjectList<TInterface, TConcrete>()`, and each public list property simply returns `.Value` of its field. So the first read of, say, `ControllerList` runs the fetch, and `Lazy` remembers the result. Every later read returns that same result. Nothing in the class ever replaces the `Lazy` instances, so a fetched list is frozen from that moment on.

For short-lived use this is fine. A caller opens `RstData`, walks `ControllerList`, `DiskList` and `VolumeList`, and disposes it. Storage state is not static, though. Disks get plugged in, volumes get created or change state, and an Optane pair can be set up while the program runs. A tool or service that holds one `RstData` keeps reporting the old picture. Today the only escape is to construct a fresh instance with a fresh source factory. That pushes the lifetime management onto the caller, even though this class is the one place that already knows how every list is produced.

What I want is a single public `Refresh()` method. Calling it forgets every list fetched so far, and the next read of any list property fetches again through `FetchObjectList`. The fetch logic itself does not change. Only the moment at which a fetch is considered stale does.

The simplest correct way to forget a `Lazy<T>` value is to replace the `Lazy` with a new one. `Lazy<T>` has no reset. The other path the code suggests is to drop `Lazy` altogether and keep nullable fields with manual "load if null" checks. That would throw away the thread-safe, once-only initialisation that `Lazy` gives by default, and it would touch every property. Replacing the instances keeps each property exactly as it is: a read of `_ControllerList.Value`.

The constructor already contains the thirteen assignments that build the lazies. Instead of copying them into a second method, I turn that block into a private `CreateLists()`. The constructor calls it, and `Refresh()` calls it. The existing braces and assignment lines become the body of `CreateLists()` unchanged. Only the signature line above them changes, and the constructor gains a one-line body before the new methods. This way the list of what gets fetched, and with which concrete type, lives in exactly one place. Adding a fourteenth list later cannot drift between construction and refresh.

Calling an instance method from the constructor is safe here. `CreateLists()` only allocates `Lazy` objects around lambdas that capture `this`. Nothing is fetched until a property is read, so construction stays as cheap and as side-effect-free as it is today. The base constructor still receives `sourceFactory` and `dataFactory` first, as before.

There are a few edge cases. A list that was never read before `Refresh()` simply gets a new, still-unevaluated `Lazy`, which is harmless. A property read racing with `Refresh()` on another thread reads the field once and gets either the old or the new `Lazy`. Either one yields a complete list, never a half-built one, because each property dereferences a single field. Any `IEnumerable` a caller obtained before the refresh is probably left as it was, since the old `Lazy` keeps its value. Callers have to read the property again to see new data, and the doc comment says so.

The base class handles errors and disposal, and I leave that alone. The tests expect an `RstDataException` to come out of reading `ControllerList` when the source is bad. That still happens, now on the first read after construction or after a refresh. If `FetchObjectList` throws, `Lazy` with its default mode caches that exception. Today the only recovery is a new instance. After this change `Refresh()` also clears a cached failure, which is a useful side effect for a caller retrying after a transient source problem. A refresh after disposal probably fails inside `FetchObjectList` the same way any first read after disposal does now. I add no separate guard for it.

The constructor's XML doc has a stale `<param name="source">` entry that matches no parameter. The real parameters are `sourceFactory` and `dataFactory`. I fix that line as part of reworking the constructor, since it sits inside the lines being reshaped. The class summary gets a sentence saying that lists are fetched on first access and kept until `Refresh()` is called, so the new behaviour is discoverable from the type itself.

Here is an example. A caller constructs `RstData` over a folder describing one controller named "SATA RAID" and reads `ControllerList.Single().Name`, getting "SATA RAID". Then the folder contents change to describe a second controller. Today `ControllerList` still yields the one cached controller, and `Single()` keeps succeeding. With the change, the caller calls `Refresh()`, reads `ControllerList` again, and the list is fetched anew. It now holds two controllers, and `Single()` throws as it should. Without calling `Refresh()`, the result is the same single controller as today.

Existing callers construct with `new RstData(() => new RstServiceStandIn(folder), new DataListFactory())` and read the list properties. They see no difference, because the constructor signature, the property types and the lazy fetch-on-first-read timing all stay the same.

A test should pin down three things. First, reading a list, changing the source data, and reading again without `Refresh()` returns the old content. Second, the same sequence with `Refresh()` returns the new content. Third, a source that fails on first read, followed by a repaired source and `Refresh()`, stops throwing. If the source factory is invoked per fetch, which is probably the case given that it is passed as a `Func`, a test can also count factory invocations around a refresh. That still has to be checked against how the base class uses it.

@@ -9,7 +9,8 @@
 namespace RST.Data.SessionData
 {
     /// <summary>
-    /// concrete class for nonvolatile data
+    /// concrete class for nonvolatile data; each list is fetched from the data source
+    /// on first access and kept until <see cref="Refresh"/> is called
     /// </summary>
     public class RstData : RstDataDisposable, IRstData
     {
@@ -98,8 +99,27 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="sourceFactory">creates the data source the lists are fetched from</param>
+        /// <param name="dataFactory">builds the data lists from the fetched JSON</param>
         public RstData(System.Func<IRstDataSource> sourceFactory, IDataListFactory<JObject> dataFactory) : base(sourceFactory, dataFactory)
+        {
+            CreateLists();
+        }
+
+        /// <summary>
+        /// discards every list fetched so far, including a fetch that failed;
+        /// the next access to any list property fetches it again from the data source.
+        /// Enumerables obtained before the call are not updated; read the property again.
+        /// </summary>
+        public void Refresh()
+        {
+            CreateLists();
+        }
+
+        /// <summary>
+        /// (re)creates the deferred fetch for every list
+        /// </summary>
+        private void CreateLists()
         {
             _ControllerList = new Lazy<IEnumerable<IController>>(() => FetchObjectList<IController, Controller>());
             _DiskList = new Lazy<IEnumerable<IDisk>>(() => FetchObjectList<IDisk, Disk>());
